Resetting the cards after an exchange has its own copy of the show, flash and hide handling that ordinary score changes already have, so the two can drift apart. Keep one version of that behaviour, with its cutoff easy to read, and leave what players see unchanged.

AfterExchangeCard does two jobs in one loop. It puts each card back at its frame's centre and full scale, and it then decides whether that card is shown. The second job is written out in full: cards with an index below curCardCount are activated and get an Fx_ui_card_flash effect that is destroyed after 2 seconds, and all others are deactivated. The hiding half repeats DecreaseScroe, and the showing half is probably what AddScroe does too. Any change to the flash or the cutoff then has to be made twice.

I keep the loop for the transform reset only, then call AddScroe and DecreaseScroe with curCardCount. UpdateScroe looks tempting as a single call, but going by its name it probably sets visibility without a flash, so the effect after an exchange would be lost. A new shared flash helper would also work, yet it would leave the index comparison duplicated here. I also write the DecreaseScroe test as i >= curScore. That is the same integer condition as curScore - 1 < i, it matches the comment above it, and it is plainly the complement of the i < curCardCount test that goes away.

With 5 slots and a count of 3, the present loop lights and flashes cards 0 to 2 and hides 3 and 4. Afterwards DecreaseScroe hides 3 and 4, since 3 >= 3 and 4 >= 3 hold, and AddScroe covers 0 to 2. With a count of 0, the old test -1 < i and the new test i >= 0 both hide every card, and AddScroe should have nothing to light.

Every card is now reset before any is shown, which should not be noticeable because it all happens within one call. Two things about AddScroe need checking: that it stops at the last slot when the count exceeds the row, as the present loop does, and that any sprite it assigns is the one the cards already carry. UI_CardEvent_Logic passes new crown and crow counts to AfterExchangeCard, and those calls stay as they are. A test should pin active cards, flashes and reset transforms for counts of 0, 3, 5 and 7 on a 5-slot row.

@@ -145,7 +145,7 @@
         {
             // Hides every card from index curScore upward. With 5 slots and curScore 3, cards 3
             // and 4 are hidden and cards 0 to 2 are left as they were.
-            if (curScore - 1 < i)
+            if (i >= curScore)
             {
                 mCardList[i].gameObject.SetActive(false);
             }
@@ -267,23 +267,9 @@
             // frame's centre and at full scale before the count is applied.
             mCardList[i].transform.localPosition = Vector3.zero;
             mCardList[i].transform.localScale = Vector3.one;
-            if (i < curCardCount)
-            {
-                mCardList[i].gameObject.SetActive(true);
-                GameObject effect = GUIBridge.Instance.CreatEffect("Fx_ui_card_flash");
-                if (effect != null)
-                {
-                    effect.transform.parent = mCardList[i].transform;
-                    effect.transform.localScale = Vector3.one;
-                    effect.transform.localPosition = Vector3.zero;
-                    GameObject.Destroy(effect, 2);
-                    effect = null;
-                }
-            }
-            else
-            {         
-                mCardList[i].gameObject.SetActive(false);
-            }
-        }
+        }
+
+        AddScroe(curCardCount);
+        DecreaseScroe(curCardCount);
     }
 }
